The DP-OAE toolbar only picks up the view options when it is set up. If the historical-data visibility or the left/right graph order is changed in the configuration afterwards, the toolbar is notified but does nothing, so its buttons can disagree with the options. Please make the toolbar follow these two options whenever it is told that configuration properties have changed. The selected ear must stay selected, even when the ear buttons swap places. A notification with no changes, or one that arrives before setup, should remain harmless, as should one from a non-UI thread.

The toolbar reads both of its view options together in one place today. Initialize copies HistoricalDataVisibility into ToggleHistoricalData and passes DualGraphView to UpdateToggleEarViewButtons, and that is the only moment where both are applied together. ConfigurationPropertyListChanged, the method through which the toolbar hears about changed settings, has an empty body. So the notification arrives and is dropped, and unless some other part of the program pushes the new values in, the buttons keep showing what was true at setup.

Take a toolbar initialized with Left selected, DualGraphView at LeftRight and HistoricalDataVisibility false. The left entry sits on ViewButton1 and the historical button is unchecked. Now the options change to RightLeft and true, and the toolbar receives a list with two entries. Under the present lines nothing happens: ViewButton1 still carries the left ear and the historical button stays unchecked. Under the new lines the historical button becomes checked, ViewButton1 takes the right entry and ViewButton2 takes the left entry, which is still the checked one.

That last point needs no extra work, because the checked state lives in the per-ear entry and not in the button. Handing a button another DataContext brings the ear's state along with it. It is therefore important not to touch SelectedEar during a refresh. Initialize receives the ear as a setup argument, so reapplying that value later could throw away a selection made in between. I note the property in the comment above the switch, since the refresh now depends on it.

I considered looking through the ConfigPropertyInfo entries and reacting only to the two properties that matter here. That would tie the toolbar to property names or identifiers, and a renamed setting would silently stop the refresh. Reading both options again is cheap and cannot miss a case. If the order has not changed, each button is given the entry it already has, so WPF sees no change of DataContext. The only shortcut I keep is an empty or null list, which means there is nothing to react to.

Initialize and the notification should apply the options in the same way, so I want one private method for both. UpdateHistoricalDataMenuItem already sets the historical button from the stored options, and UpdateToggleEarViewButtons already handles the order, so the shared method only calls these two in the sequence Initialize uses now. The ToggleHistoricalData line in Initialize can go, because the private method writes the same option value to the same button. The property itself stays for whoever sets it from outside.

The empty body has one virtue I must not lose: it can be called at any time without failing. Before Initialize the options field is null, and reading it would throw. DpOaeProcess initializes the toolbar right after constructing it, so this should be rare, but the notification is public and I return early in that case. I place this check in the notification and not in the shared method. Initialize called with null options throws today, and it should go on doing so instead of leaving a half-configured toolbar unnoticed.

The same reasoning applies to threads. A method that does nothing can be called from anywhere, whereas one that sets IsChecked and DataContext must run on the thread that owns the controls. I do not know that configuration notices always arrive there, so the handler asks the Dispatcher and queues the refresh when it is on another thread. I prefer BeginInvoke to Invoke because the sender has no result to wait for, and a blocking call could deadlock if the UI thread happens to be waiting for that sender. The queued refresh reads the options when it runs, so several quick notices end with the latest values.

Two consequences are worth knowing. If ToggleHistoricalData has been set to something other than the stored option, the next non-empty notice brings the button back to the option. That is what following the configuration means. Setting IsChecked from code also does not raise a click, so the refresh should not send a command through the button's normal command path. A DualGraphView other than LeftRight or RightLeft keeps the current arrangement, as the comment in UpdateToggleEarViewButtons already says.

One assumption remains to be checked outside this class: the OaeViewOptions instance given to Initialize is probably the one the configuration updates in place. If it were replaced by a new object on each change, the toolbar would re-read old values, and the owner would have to pass in the new one. DpOaeProcess hands over its own OaeViewOptions, which fits the in-place reading but does not prove it.

A test should initialize the toolbar with Left, LeftRight and hidden history, change both options, send a non-empty list, and check the historical button, the two DataContexts and that the left entry alone is still checked. Further cases should send an empty list after changing the options and expect no change, call the method before Initialize and expect no exception, and call it from a worker thread, pump the dispatcher and expect the refreshed state.

@@ -6,6 +6,9 @@
  * SelectedEar and SetCheckedEarbutton change their IsChecked values, and
  * UpdateToggleEarViewButtons binds them to ViewButton1 and ViewButton2 in the order given by the
  * dual graph view.
+ * ConfigurationPropertyListChanged reads the historical-data visibility and the dual graph view
+ * again from the stored view options, so the toolbar follows configuration changes made after
+ * Initialize. It does not change which ear is checked.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -53,8 +56,8 @@
             // touch.
             SelectedEar = ear;
 
-            ToggleHistoricalData = oaeViewOptions.HistoricalDataVisibility;
-            UpdateToggleEarViewButtons(oaeViewOptions.DualGraphView);
+            ApplyViewOptions();
+
             // Left and Right each check only their own entry; Binaural and every other state clear
             // both ear entries.
             switch (ear)
@@ -73,8 +76,34 @@
 
 
 
+        /// <summary>
+        /// Brings the historical-data button and the order of the ear buttons in line with the
+        /// view options after a configuration change. The checked ear is kept. An empty list
+        /// changes nothing.
+        /// </summary>
         public void ConfigurationPropertyListChanged(List<ConfigPropertyInfo> configurationChangedList)
         {
+            if (configurationChangedList == null || configurationChangedList.Count == 0)
+            {
+                return;
+            }
+
+            // Before Initialize there are no options to read. Initialize applies them itself.
+            if (oaeViewOptions == null)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyViewOptions();
+            }
+            else
+            {
+                // The buttons belong to the UI thread. The options are read when the queued call
+                // runs, so the last of several quick changes wins.
+                Dispatcher.BeginInvoke(new System.Action(ApplyViewOptions));
+            }
         }
 
         public EarStates SelectedEar
@@ -125,7 +154,8 @@
         public void UpdateToggleEarViewButtons(DualGraphView DualGraphView)
         {
             // LeftRight puts the left entry on ViewButton1, and RightLeft puts the right entry
-            // there. Any other view keeps the current DataContexts.
+            // there. Any other view keeps the current DataContexts. The checked state is part of
+            // the entry, so it moves to the other button together with its ear.
             switch (DualGraphView)
             {
                 case DualGraphView.LeftRight:
@@ -158,6 +188,17 @@
             commands.Execute(new CommandDescriptor((CommandId) e.Parameter));
         }
 
+        /// <summary>
+        /// Applies the stored view options to the buttons. Used by Initialize and after each
+        /// configuration change, so both show the options in the same way. The selected ear is
+        /// not a view option and is left alone here.
+        /// </summary>
+        private void ApplyViewOptions()
+        {
+            UpdateHistoricalDataMenuItem();
+            UpdateToggleEarViewButtons(oaeViewOptions.DualGraphView);
+        }
+
         private void UpdateHistoricalDataMenuItem()
         {
             // Reads oaeViewOptions, so Initialize must have run first.
